The report label of a tall technical structure shows only the alias of its kind whenever that alias exists. The object's identifier appears only when the alias is null, so two structures of the same kind get identical labels and a reader cannot tell which one an error concerns. An empty alias even gives an empty label.

The label should read as the alias followed by the identifier in parentheses. Without a usable alias, show just the parenthesised identifier, with no leading space. An object lacking an identifier or version must still get a label: the alias alone if there is no identifier, empty text if there is neither.

The fault is operator precedence in IdRaport. The expression is the alias, then ??, then " (" + IdIIP + ")". In C# the + operator binds tighter than ??, so the whole parenthesised text is the right-hand side of ??, and it is used only when GetAlias returns null. The opening " (" with its leading space strongly suggests that it was meant to follow the alias. The summary above describes the behaviour as it is, so it has to change together with the expression.

Take an object whose alias is "komin", whose LokalnyId is "A1" and whose version text is "v1". Today IdRaport returns "komin", exactly as it does for every other object with that alias. With the new lines it returns "komin (A1 v1)". If the alias is null, today's result is " (A1 v1)" with a stray leading space, and the new one is "(A1 v1)". If the alias is an empty string, ?? does not step in, so today's label is empty; the new label is again "(A1 v1)".

The smallest repair would be parentheses around the alias and an empty fallback, followed by the identifier. That fixes the main case but keeps the leading space when there is no alias. It also brings in a new risk: the present line never evaluates IdIIP when an alias exists, whereas the repaired one always would. An object with a kind but no identifier gets a label today and would start throwing. These classes exist to report faulty objects, so such data is probably not exotic, and I do not want the label to fail on exactly the records that need reporting.

That is why I put the composition into a small private method, ZlozEtykiete, which takes the alias and works out the identifier part itself. With no identifier it returns the alias, or an empty string if that is null too. With an identifier but a null or blank alias it returns only the parenthesised text. Otherwise it joins the two with one space. The null check on IdIIP casts to object, because I have not confirmed whether that type is a class or a struct, and the cast compiles for both.

The version needs similar care. IdIIP calls ToString on WersjaId, which throws if WersjaId is a reference type holding null; if it is a nullable value type, the call already gives empty text. Plain string concatenation gives the same text for a present value and empty text for a missing one in either case, so I drop the explicit call. The identifier "A1" with no version then reads "A1 " from IdIIP, and I leave that trailing space in the property because other code may compare it. The label trims it, giving "komin (A1)" rather than "komin (A1 )".

IdIIP itself still throws when the object has no identifier at all. I keep that, since only the label is at issue here, and ZlozEtykiete checks for it before reading the property. What still has to be checked is whether anything groups or looks up errors by IdRaport: objects sharing an alias share that value today, and they will now be separate. For a label meant to point at one object that is the desired outcome, but a grouping by kind would have to use the alias directly.

A test should pin down that two objects with the same kind and different LokalnyId values get different labels, and that the alias comes first. It should also cover a null alias and an empty alias, both giving the parenthesised identifier with no leading space, a missing identifier giving the alias alone, a missing version giving no space before the closing parenthesis, and an object with neither alias nor identifier giving an empty string instead of an exception.

@@ -2,6 +2,8 @@
  * Wraps one Blad record about a BDZ_WysokaBudowlaTechniczna object for the report map and data
  * interfaces. BladGeneric supplies the object. This class derives its label, identifier, type,
  * date and geometry, and relays the inherited error fields unchanged.
+ * The label carries both the kind of the structure and its identifier, so that two objects of
+ * one kind can be told apart in a report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
         }
         #region To samo dla każdego obiektu
         /// <summary>
-        /// Uses the alias of RodzajBudTechn. A null alias falls back to " (" + IdIIP + ")".
+        /// Names the object as "alias (identifier)": the alias of RodzajBudTechn, then the IdIIP text.
+        /// ZlozEtykiete covers a missing alias or identifier.
         /// </summary>
-        public string IdRaport => Dictionaries.GetAlias(blednyObiekt.RodzajBudTechn) ?? " (" + IdIIP + ")";
+        public string IdRaport => ZlozEtykiete(Dictionaries.GetAlias(blednyObiekt.RodzajBudTechn));
         /// <summary>
-        /// Joins LokalnyId and WersjaId's ToString text with one space. It reads the object through
-        /// the BlednyObiekt property rather than the field.
+        /// Joins LokalnyId and WersjaId's ToString text with one space. A missing WersjaId leaves
+        /// nothing after the space. It reads the object through the BlednyObiekt property rather
+        /// than the field.
         /// </summary>
-        public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId.ToString();
+        public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId;
         public Type Typ => blednyObiekt.GetType();
         public string Data => blednyObiekt.StartObiekt.ToString();
         /// <summary>
@@ -33,6 +37,25 @@
         /// </summary>
         public int Comp => nrBledu ?? int.MaxValue;
         public GeometryCollection Geom => blednyObiekt.Geom;
+
+        /// <summary>
+        /// Joins the alias and the identifier in parentheses with one space. Without a usable alias
+        /// only the parenthesised identifier remains; without an identifier, only the alias.
+        /// With neither, the label is empty.
+        /// </summary>
+        private string ZlozEtykiete(string alias)
+        {
+            // A faulty object may have no identifier, and IdIIP cannot be read then.
+            bool brakId = (object)this.BlednyObiekt.IdIIP == null;
+            string identyfikator = brakId ? "" : IdIIP.Trim();
+            if (identyfikator.Length == 0)
+            {
+                return alias ?? "";
+            }
+
+            string wNawiasie = "(" + identyfikator + ")";
+            return string.IsNullOrWhiteSpace(alias) ? wNawiasie : alias + " " + wNawiasie;
+        }
         #endregion
 
         #region uzupełnienie interfejsu danych
